In the retrigger road interaction, the checks that decide whether it may fire and when it gives up are harder to read than they need to be. The per-update check packs "the vehicle is gone" and "the vehicle has driven too far" into one long condition, and the can-interact check detours through a temporary variable. Make both read plainly, with behaviour exactly as it is today.

Two decisions here are written in a way that hides how simple they are. CanInteract starts a local at false, overwrites it inside an if when m_hasInteractInput is set, and then returns it. MonoUpdate builds a local called disable from four operands joined by ||, where the first three all ask whether the vehicle still exists and the last asks how far it has travelled in z. Nothing in the code marks that boundary, and the comment above the condition explains only one of the operands.

For CanInteract, a single return of m_hasInteractInput && base.CanInteract() says the same thing. The order matters: && evaluates the base check only when the flag is true, just as the if does now. With the flag false, the present lines return false without calling the base, and so do the new ones. With the flag true, both return whatever the base returns. Putting the base call first would give the same boolean but would run the base conditions every time, so I keep the flag on the left.

For MonoUpdate I split the condition into two private predicates, one for a missing vehicle and one for distance, and let the update method join them. Named locals would be the smaller step, but they don't work safely: the distance expression dereferences m_stageCoachControl.gameObject, so computing it up front would throw when the control is null. Calling the predicates through || keeps the short circuit, and the distance is read only once the vehicle is known to exist. That dependency is implicit today, so I state it in a comment on the distance predicate.

Within the missing-vehicle predicate the three operands have to keep their order too. The plain null test comes first, then the UnityEngine.Object comparison, and only then the gameObject access, since reading gameObject from a destroyed component is likely to throw. The second test looks redundant beside the first, but the field is probably typed as an interface, so the first test would not use Unity's own equality. The existing explanation of that therefore moves along with the comparison. Take a vehicle that has been destroyed while its reference is still held: today the second operand is true and Disable runs, and afterwards the first predicate returns true and Disable runs without the distance being touched. Take a live vehicle whose z is exactly DISABLE_DISTANCE beyond the start: the strict > gives false both before and after, so the interaction stays active.

No caller has to change, because CanInteract keeps its signature and the new methods are private. A test should pin down that the base conditions are not consulted without a pending input, that a null or destroyed vehicle disables the interaction without an exception, and that travel equal to the limit does not disable it while anything beyond it does.

@@ -62,12 +62,7 @@
         /// </summary>
         public override bool CanInteract()
         {
-            bool canInteract = false;
-            if (m_hasInteractInput)
-            {
-                canInteract = base.CanInteract();
-            }
-            return canInteract;
+            return m_hasInteractInput && base.CanInteract();
         }
 
         public override void OnInteract()
@@ -133,17 +128,28 @@
             SetupFromMapMgr();
         }
 
+        /// <summary>
+        /// The UnityEngine.Object comparison catches a destroyed vehicle component that is
+        /// still a non-null C# reference.
+        /// </summary>
+        private bool IsVehicleGone()
+        {
+            return m_stageCoachControl == null ||
+                (m_stageCoachControl is UnityEngine.Object vehicleObject && vehicleObject == null) ||
+                m_stageCoachControl.gameObject == null;
+        }
+
+        /// <summary>
+        /// Reads the vehicle position, so only call this once IsVehicleGone has returned false.
+        /// </summary>
+        private bool HasPassedDisableDistance()
+        {
+            return m_stageCoachControl.gameObject.transform.position.z - m_startingStagecoachPosition.z > DISABLE_DISTANCE;
+        }
+
         private void MonoUpdate()
         {
-            // The UnityEngine.Object comparison catches a destroyed vehicle component that is
-            // still a non-null C# reference.
-            bool disable =
-                m_stageCoachControl == null ||
-                (m_stageCoachControl is UnityEngine.Object vehicleObject && vehicleObject == null) ||
-                m_stageCoachControl.gameObject == null ||
-                m_stageCoachControl.gameObject.transform.position.z - m_startingStagecoachPosition.z > DISABLE_DISTANCE;
-
-            if (disable)
+            if (IsVehicleGone() || HasPassedDisableDistance())
             {
                 Disable();
             }
